Several game tests can pass without the behaviour their comments promise. The walking test says Up held through a landing jumps exactly once, but it only checks that the player rests at y 1 afterwards, which is also true if Up does nothing. The timed-switch test claims a head hit from below, but reads the height a full second later, after he has landed. The hazards test checks each new death without confirming he respawned, so a leftover dead flag passes. The latch and button tests only sample the end of a span. Each promise should be checked properly.

The common thread in these tests is that each comment promises something about a stretch of time, and the code checks a single sample that the promised behaviour does not control. A broken game can then pass. I want each of those places to check the promise itself, and I do not want to loosen anything that is already asserted.

Start with the walking test. After the airborne Jump press and `Play.Run(2f)`, the comment says "Up held through the landing jumps once", and the only check is that y equals 1 to two places after `Play.Hold("Vertical", 1, 2.5f)`. If holding Up did nothing, the player would sit at y 1 for all 2.5 s and the check would pass. If Up made him bounce and he happened to be down at the final frame, it would pass too. So the test never sees a jump, let alone one jump. I need to look at every frame of the hold and count takeoffs.

Counting takeoffs from a height trace needs some care. A naive "was below a threshold, now above it" rule can count twice when a frame lands between the thresholds, or miss a takeoff. I plan to use two heights. A takeoff counts only while the player is marked grounded and y rises above 1.1, which also marks him airborne. He only counts as grounded again once y drops below 1.05. The file already asserts a rest height of 1 to two decimals, so both bounds sit clearly above rest and well under the 1.5 the same test treats as a real jump. The initial grounded flag comes from the current height, not from an assumption. The comment says "through the landing", so he may still be coming down when the hold starts. In that case the landing resets grounded and the jump after it counts once. I track the peak only after the first takeoff, so a leftover height from the earlier jump cannot satisfy the peak check.

For the hold itself I set the Vertical axis to 1, step frame by frame, then set it back to 0. `Play.Hold` probably does the same thing in one call. The test already drives axes with `Input.SetAxis`, so this is the same input path. Take two examples. If Up is ignored, takeoffs stays 0 and the new `Assert.Equal(1, takeoffs)` fails, where today the test passes. If Up gives one jump, say to about the 1.5-plus heights seen earlier, and he lands before 2.5 s, takeoffs is 1, the peak is above 1.5, and the kept final check of y 1 still holds.

The timed-switch test has a clearer flaw. After `Play.Press("Jump")` it runs a whole second and then asserts `player.transform.position.y < 2.3f`, under a comment saying his head hit the switch from below. After a second he has landed and sits near y 1, so the check is almost always true. It would pass if the switch had no collider and he flew past it. The 2.3 limit only makes sense as a bound on the peak. The switch's lower face is at 3.5 minus half of 0.5, which is 3.25, and the player rests at y 1, so a head strike stops his centre a little above 2. I change the check to a peak, which must stay below 2.3 and also rise above 1.5, so a jump that never happened cannot pass. While watching that second, I also assert on every frame that the timed switch is not pressed. Today it is only checked at the end, and a brief press followed by a release inside the window would slip through. I keep the existing end-of-window `Assert.False(timed.IsPressed)` with its comment unchanged, and rewrite the head-hit comment above the watch, since the head-hit part now belongs to the peak check.

Both of these need the same thing: step a span one frame at a time and run a check after each step. Writing that loop inline in every test would be noisy and easy to get subtly wrong. So I add one private static helper to the test class that takes the seconds and a check delegate. It computes the frame count with `Mathf.RoundToInt(seconds / Play.Frame)` and calls `Host.Step(Play.Frame)` followed by the check. That should match how `Play.Run` divides a span, though I would still confirm it, so spans stay about the same length as before. Rounding, rather than adding floats up until a limit, avoids an extra or missing frame from accumulated error. I use `System.Action` fully qualified because the file has no `using System`. The class is a test class, so no other file depends on the helper's name.

The hazards test has a subtler gap. After the death at x 18 it runs 2 s, moves the player into the Field at x 50, and asserts he is dead. It does the same again before the drop to y -21. Nothing checks that he came back in between. If respawning broke, the first death's dead flag would still be set and both later checks would pass without the Field or the fall doing anything. The death-and-respawn test shows respawn happens about 2 s after death: inactive after a 0.1 plus 1.8 s span, active after another 0.2. Here each death is followed by 0.1 plus 2 s, the same total, so at those points he should be active with dead cleared. I assert exactly that before each later hazard and extend the comment to say so.

The latch test says the switch latches and the gate stays active after the rock is destroyed. Two things are weak. First, nothing shows the gate was down and the switch unpressed before the rock. If the switch started pressed, the rise to 7 would prove nothing about the hit. So I run a tenth of a second first and assert unpressed, inactive and y 5. The rock spawns after that, so its fall is unchanged. Second, after the rock is destroyed, `Play.Run(0.5f)` is followed by checks on pressed and active only. The gate's height is not checked again, and a release that comes back within the half second would go unnoticed. I replace that run with a watched half second that asserts pressed, active and y 7 on every frame. The last frame still covers the original end-state checks, so nothing is loosened.

The button test claims the door stays up while either rock remains, which means the button counts occupants. After the left rock goes, it checks only at the end of 0.2 s. A button that lets go when one occupant leaves and is then pressed again by the settling rock would drop the door briefly and pass. Watching those 0.2 s frame by frame, with the pressed state and the exact closed + 3 height on each frame, pins the counting claim. The final removal and the return to the closed height stay as they are.

One edge case is the delegates capturing locals such as the takeoff count, the grounded flag and the peak. C# closures capture the variables, not copies, so the updates inside the watch show up in the assertions after it. Another is that an assertion failing inside the helper throws from within the step loop. That is what I want, since the failing frame is then the one reported.

The file's header describes how timed checks are bracketed between two runs. Now some checks watch every step instead, so I add a sentence there saying when that is done. That way the convention stays documented next to the bracketing rule.

I considered asserting that the player is alive just before the x 18 hazard. I decided against it, because the moving ball may touch him earlier and the current lines do not settle whether it does. Checking respawn after each death already removes the leftover-flag weakness without depending on that.

@@ -5,7 +5,9 @@
  * component state, transforms and the active scene. SceneManager.LoadScene only records
  * Host.pendingScene, so a step must follow any scene change before the new scene can be checked.
  * Many checks bracket a timed event between two runs, with one run ending just before the moment
- * under test and the next just after it.
+ * under test and the next just after it. Where a comment promises something for a whole span,
+ * such as a latch that never lets go or a single takeoff, Watch checks it after every step
+ * rather than only at the end of a run.
  */
 using System.Linq;
 using Spine.Unity;
@@ -110,8 +112,30 @@
         Play.Press("Jump");
         Assert.True(rb.velocity.y < 6);
         Play.Run(2f);
-        // Up held through the landing jumps once.
-        Play.Hold("Vertical", 1, 2.5f);
+        // Up held through the landing jumps once: over the 2.5 s hold the player leaves the ground
+        // exactly one time, rises above 1.5 and rests at y 1 again at the end. Takeoff and landing
+        // use separate heights so that a frame near the ground is not counted twice.
+        int takeoffs = 0;
+        float peak = 0;
+        bool grounded = player.transform.position.y < 1.05f;
+        Input.SetAxis("Vertical", 1);
+        Watch(2.5f, () =>
+        {
+            float y = player.transform.position.y;
+            if (grounded && y > 1.1f)
+            {
+                takeoffs++;
+                grounded = false;
+            }
+            else if (!grounded && y < 1.05f)
+            {
+                grounded = true;
+            }
+            peak = takeoffs > 0 ? Mathf.Max(peak, y) : peak;
+        });
+        Input.SetAxis("Vertical", 0);
+        Assert.Equal(1, takeoffs);
+        Assert.True(peak > 1.5f);
         Assert.Equal(1f, player.transform.position.y, 2);
     }
 
@@ -320,10 +344,13 @@
         Play.Run(1f);
         Assert.True(button.IsPressed);
         Assert.Equal(closed + 3, door.position.y);
+        // Checked on every frame, so a brief release while only the right rock remains would fail.
         Object.Destroy(left);
-        Play.Run(0.2f);
-        Assert.True(button.IsPressed);
-        Assert.Equal(closed + 3, door.position.y);
+        Watch(0.2f, () =>
+        {
+            Assert.True(button.IsPressed);
+            Assert.Equal(closed + 3, door.position.y);
+        });
         Object.Destroy(right);
         Play.Run(0.2f);
         Assert.False(button.IsPressed);
@@ -337,17 +364,26 @@
         GameObject gate = Scenes.Box("Gate", 30, 5, 1, 1);
         DoorTrigger door = Scenes.Add<DoorTrigger>(gate, ("distanceToMove", 2f));
         TriggerSwitch lever = Scenes.Add<TriggerSwitch>(Scenes.Box("Switch", 30, 0.25f, 1, 0.5f), ("linkedObject", gate));
+        // Until the rock lands nothing is pressed and the gate rests at y 5, so the rise below
+        // comes from the hit.
+        Play.Run(0.1f);
+        Assert.False(lever.IsPressed);
+        Assert.False(door.IsActive);
+        Assert.Equal(5, gate.transform.position.y);
         // The rock dropped at x 30 latches the switch: the gate rises by its distanceToMove of 2,
-        // from y 5 to 7, and stays active after the rock is destroyed.
+        // from y 5 to 7, and stays active and raised on every frame after the rock is destroyed.
         GameObject rock = Play.Rock(30, 2);
         Play.Run(1f);
         Assert.True(lever.IsPressed);
         Assert.True(door.IsActive);
         Assert.Equal(7, gate.transform.position.y);
         Object.Destroy(rock);
-        Play.Run(0.5f);
-        Assert.True(lever.IsPressed);
-        Assert.True(door.IsActive);
+        Watch(0.5f, () =>
+        {
+            Assert.True(lever.IsPressed);
+            Assert.True(door.IsActive);
+            Assert.Equal(7, gate.transform.position.y);
+        });
     }
 
     [Fact]
@@ -360,9 +396,16 @@
         Play.Put(player, 30, 1);
         Play.Run(0.1f);
         Play.Press("Jump");
-        Play.Run(1f);
-        // The player's head hit it from below.
-        Assert.True(player.transform.position.y < 2.3f);
+        // The player's head hit it from below: through the jump he rises above 1.5 but his peak
+        // stays below 2.3, and the timed switch is unpressed on every frame of it.
+        float peak = player.transform.position.y;
+        Watch(1f, () =>
+        {
+            peak = Mathf.Max(peak, player.transform.position.y);
+            Assert.False(timed.IsPressed);
+        });
+        Assert.True(peak > 1.5f);
+        Assert.True(peak < 2.3f);
         // A hit from below leaves the timed switch unpressed; only the rock dropped from y 5
         // presses it.
         Assert.False(timed.IsPressed);
@@ -411,16 +454,22 @@
         Assert.Equal((true, false), (flicker.GetComponent<BoxCollider2D>().enabled, spikes.enabled));
 
         // At x 18 the player dies; after 2 s to respawn, the Field at x 50 kills him without
-        // destroying his object, and after another 2 s a drop to y -21 kills and hides him.
+        // destroying his object, and after another 2 s a drop to y -21 kills and hides him. Each
+        // respawn is confirmed before the next hazard, so no dead flag can be left over from the
+        // death before it.
         Play.Put(player, 18, 1);
         Play.Run(0.1f);
         Assert.True(player.GetComponent<PlayerInfo>().dead);
         Play.Run(2f);
+        Assert.True(player.activeSelf);
+        Assert.False(player.GetComponent<PlayerInfo>().dead);
         Play.Put(player, 50, 1);
         Play.Run(0.1f);
         Assert.True(player);
         Assert.True(player.GetComponent<PlayerInfo>().dead);
         Play.Run(2f);
+        Assert.True(player.activeSelf);
+        Assert.False(player.GetComponent<PlayerInfo>().dead);
         Play.Put(player, 60, -21);
         Play.Run(0.1f);
         Assert.True(player.GetComponent<PlayerInfo>().dead);
@@ -571,4 +620,18 @@
         Host.Step(Play.Frame);
         Assert.Equal(new Vector2(5, 100), rect.anchoredPosition);
     }
+
+    /// <summary>
+    /// Steps one frame at a time for the given seconds and calls check after every step, so a
+    /// promise about a whole span is checked on each frame rather than only at its end.
+    /// </summary>
+    static void Watch(float seconds, System.Action check)
+    {
+        int frames = Mathf.RoundToInt(seconds / Play.Frame);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Host.Step(Play.Frame);
+            check();
+        }
+    }
 }
